An upgrade keeps its effects in five optional groups: stat bonuses, department ability, easier promotion, special ability and bullet type. Code that holds an upgrade has no direct way to ask which of them really do something. Checking for null is not enough, because a group can exist and still hold only neutral values, such as a promotion factor of 1.0. Let an upgrade say which kinds of effect it really has, and answer whether it has any of the kinds a caller is interested in. Existing fields, defaults and loading must keep working exactly as they do.

`ResearchUpgradeInfo` is a plain holder today. Next to `cost` it has five reference fields, `agentStatBonus`, `departAbility`, `promotionEasily`, `specialAbility` and `bulletAility`, and nothing that interprets them. Code that wants to know what an upgrade does has to test each field itself and decide what counts as an effect.

The null test alone gives wrong answers. `ResearchPromotionEasily.value` starts at 1.0, and its comment says that this is what remains when the loaded data does not set it. The number is probably used as a multiplier, so a `ResearchPromotionEasily` object holding 1.0 is present but changes nothing.

The stat bonuses have the same problem. Their fields have no initialisers around `workSpeed`, `workEnergy` and `workProb`, so they start at zero, and the loader also falls back to 0 for the stat attributes it reads and to 1 for the promotion value. A non-null bonus made only of zeros is therefore a state the data can produce.

The knowledge of what is neutral belongs beside the fields it describes. I give the stat, department, promotion and special ability classes a `HasEffect()` method each, and let `ResearchUpgradeInfo` combine the answers. If a caller held these rules, a stat added later would have to be remembered in a place far from its declaration.

For the combined answer I use a flags enum, `ResearchEffectKind`, returned by `GetEffects()`. Five separate boolean methods on the upgrade would also work, but one upgrade can carry several groups at once, and a caller choosing icons or filtering entries wants the whole set in one value. The members take 1, 2, 4, 8 and 16, so any combination stays distinct, and `None` is 0.

`HasEffect(ResearchEffectKind kinds)` covers the common question directly. It is true when at least one of the given kinds is present, which is what a filter such as "stat or bullet upgrades" needs. Requiring all the kinds would be the other possible reading, so the comment on the method states which one applies. Passing `None` gives false without a special case, because the masked result is always zero.

Take an upgrade whose `promotionEasily` exists with `value` 1.0, whose `agentStatBonus` exists with only zeros, and whose other three groups are null. Under the present lines a caller testing for null finds two effects. With the new methods, the stat check finds every term equal to zero, the promotion check compares 1.0 with 1.0, and `GetEffects()` returns `None`.

Now take an upgrade with `hp` 5 in its stat bonus, a promotion `value` of 1.5 and nothing else. `GetEffects()` returns `AgentStat | PromotionEasily`, which is 1 + 4 = 5 as a number. `HasEffect(ResearchEffectKind.PromotionEasily | ResearchEffectKind.BulletAbility)` is true because the promotion matches, while asking for `BulletAbility` alone gives false.

For the stats I compare with zero using `!=` and not `>`. A negative bonus is still an effect, and a shortened `regenerationDelay` could plausibly be written as a negative number. I count the two delay fields on their own as well, since a delay can matter to an agent that already regenerates. The check names thirteen fields, from `hp` to `workProb`.

Exact float comparison is fine here. The neutral values are 0 and 1.0, which a float represents exactly, and they come from defaults or directly from data, not from arithmetic that could drift. A tolerance would add a risk of its own, because a deliberately small `workProb` bonus could be reported as no effect at all.

For the department ability I treat a `level` above 0 as an effect. Zero is what a fresh `ResearchDepartability` holds, whereas the loader uses 1 when the attribute is absent, so loaded entries without an explicit level still count. I leave `sephira` out of the check because an empty one might be a legitimate way to mean the owning department, and that still has to be checked against the data. A special ability counts when its `name` is neither null nor empty, since nothing could act on an unnamed one.

The bullet group is the exception. `bulletType` is an enum from `GlobalBullet`, and these lines do not tell me that any of its values means "nothing". Treating the zero value as empty could hide a real bullet type, so the presence of `bulletAility` is the whole test, and a comment on the field says so. The field keeps its odd spelling because the loader writes to it under that name.

Compatibility is simple because the new members are only additions. I make them methods and not properties or stored fields, so the answer is worked out from the current values each time and no extra state sits among the data. That matters because the loader creates objects first and assigns their values afterwards, and a result stored at construction would be wrong by then. `cost` takes no part, since a price is not an effect. No existing caller gets a different result; a screen that wants to use this has to start asking for it.

Tests should pin the neutral cases first: a new `ResearchUpgradeInfo` gives `None`, and so does one whose stat, department, promotion and special ability groups are all freshly constructed. After that, setting each of the thirteen stat fields in turn to a non-zero value should give `AgentStat`, which protects the long condition against a forgotten term. I would also cover a negative stat, a promotion `value` below 1.0, a department `level` of 0 against 1, a bullet group with its default type, and `HasEffect` with one matching kind among two and with `None`.

@@ -2,7 +2,8 @@
  * Research upgrades are held in one shared instance that keeps each item twice: in a list for
  * ordered listing and in a dictionary for lookup by id. Init clears both and refills them
  * together, so the two stay in step. Each upgrade groups its effects into small data classes for
- * stat bonuses, department ability, promotion, special ability and bullet type. GetDataBySefira
+ * stat bonuses, department ability, promotion, special ability and bullet type, and can report
+ * which of those groups really change something. GetDataBySefira
  * resolves a sefira name through SefiraManager and filters the list on that sefira's index string.
  */
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     public string shortDesc;
     public string desc;
     public string next;
+}
+
+/// <summary>
+/// The kinds of effect an upgrade can have. The values combine as flags.
+/// </summary>
+[System.Flags]
+public enum ResearchEffectKind
+{
+    None = 0,
+    AgentStat = 1,
+    DepartAbility = 2,
+    PromotionEasily = 4,
+    SpecialAbility = 8,
+    BulletAbility = 16
 }
 
 public class ResearchUpgradeInfo
@@ -24,6 +39,43 @@
     public ResearchPromotionEasily promotionEasily;
     public ResearchSpecialAbility specialAbility;
     public ResearchBulletAbility bulletAility;
+
+    /// <summary>
+    /// Every kind of effect that changes something. Missing or neutral groups are left out.
+    /// </summary>
+    public ResearchEffectKind GetEffects()
+    {
+        ResearchEffectKind effects = ResearchEffectKind.None;
+        if (agentStatBonus != null && agentStatBonus.HasEffect())
+        {
+            effects |= ResearchEffectKind.AgentStat;
+        }
+        if (departAbility != null && departAbility.HasEffect())
+        {
+            effects |= ResearchEffectKind.DepartAbility;
+        }
+        if (promotionEasily != null && promotionEasily.HasEffect())
+        {
+            effects |= ResearchEffectKind.PromotionEasily;
+        }
+        if (specialAbility != null && specialAbility.HasEffect())
+        {
+            effects |= ResearchEffectKind.SpecialAbility;
+        }
+        if (bulletAility != null)
+        {
+            effects |= ResearchEffectKind.BulletAbility;
+        }
+        return effects;
+    }
+
+    /// <summary>
+    /// True when the upgrade has at least one of the given kinds of effect.
+    /// </summary>
+    public bool HasEffect(ResearchEffectKind kinds)
+    {
+        return (GetEffects() & kinds) != ResearchEffectKind.None;
+    }
 }
 
 public class ResearchUnitStatUpgrade
@@ -41,12 +93,40 @@
     public float workSpeed;
     public float workEnergy;
     public float workProb;
+
+    /// <summary>
+    /// True when any stat differs from zero. Negative values count too.
+    /// </summary>
+    public bool HasEffect()
+    {
+        return hp != 0
+            || mental != 0
+            || movement != 0f
+            || regeneration != 0
+            || regenerationDelay != 0f
+            || regenerationMental != 0
+            || regenerationMentalDelay != 0f
+            || resistHorror != 0
+            || physicalDefense != 0
+            || mentalDefense != 0
+            || workSpeed != 0f
+            || workEnergy != 0f
+            || workProb != 0f;
+    }
 }
 
 public class ResearchDepartability
 {
     public string sephira;
     public int level;
+
+    /// <summary>
+    /// Level 0, the value when nothing sets it, counts as no effect.
+    /// </summary>
+    public bool HasEffect()
+    {
+        return level > 0;
+    }
 }
 
 public class ResearchPromotionEasily
@@ -55,15 +135,34 @@
     /// Starts at 1.0 when the loaded data does not set it.
     /// </summary>
     public float value = 1.0f;
+
+    /// <summary>
+    /// The starting value 1.0 counts as no effect.
+    /// </summary>
+    public bool HasEffect()
+    {
+        return value != 1.0f;
+    }
 }
 
 public class ResearchSpecialAbility
 {
     public string name;
+
+    /// <summary>
+    /// An ability without a name counts as no effect.
+    /// </summary>
+    public bool HasEffect()
+    {
+        return !string.IsNullOrEmpty(name);
+    }
 }
 
 public class ResearchBulletAbility
 {
+    /// <summary>
+    /// No type is treated as neutral, so an upgrade that has this group always has the effect.
+    /// </summary>
     public GlobalBullet.GlobalBulletType bulletType;
 }
 
